The quest-outcome view and the hidden-item view repeat the same sequence. Each sets the text, scrolls to the top, shows the leave button, reveals the reward inventory, refreshes the take-items button and schedules the size check. Because the two copies live apart, a change to one can easily miss the other. The shared steps should exist once. Behaviour, including when the inventory is shown, must stay exactly as it is.

Today `DisplayOutcome` and `ShowHiddenItems` both end an event in the same way. Each writes a text into `textField`, sets `scrollRect.verticalNormalizedPosition` to 1 and activates `buttonEnd` with the `S_EVENT_LEAVE` text. Each then fills `eventInventory`, activates it, calls `inventoryScreen.ShowInventoryFromEvent()`, calls `UpdateItemButton()` and starts `CheckSize`. Only two things differ. The first is the text source: `decision.endText` in one, the localized `S_HIDDEN_ITEM` in the other. The second is whether the inventory is revealed. `DisplayOutcome` reveals it only if the outcome granted at least one item, while `ShowHiddenItems` always reveals it. Everything else is copied line for line. That is why a fix such as a different scroll reset or a new call before `CheckSize` would have to be made twice.

I want to pull the shared work into two small private helpers. One shows the text, resets the scroll position and shows the leave button. The other takes a bool that says whether to reveal the inventory, then refreshes the take-items button and starts the size check. The item-adding loops stay in the callers. That keeps the helpers independent of the element type of `newItems` and `items`. It also lets `DisplayOutcome` keep computing `showInventory` exactly as it does now. One helper taking the text, the item array and a flag is the obvious alternative. It would merge the loops, but it would tie the helper to the item element type, and the two loops differ in how they decide about the inventory anyway. Two helpers around an untouched loop keep the difference visible at the call site.

The order of the steps must not change. The text is still set before items are added. The inventory is still revealed before `UpdateItemButton` runs, and `CheckSize` is still started last. `CheckSize` checks `eventInventory.gameObject.activeSelf` after a frame to decide how much height to leave, so the reveal has to happen first. `UpdateItemButton` relies on `chosenOutcome` or `isHiddenEvent` already being set. `DisplayOutcome` still assigns `chosenOutcome` first, and `PrepareHiddenItem` sets the flag long before `ShowHiddenItems` runs, so both still hold. The comment explaining the direct `UpdateItemButton` call moves into the helper. The comment saying the hidden-item view shows the inventory even when empty stays at its call site, which passes `true`.

Two examples. An outcome with an empty `newItems` array leaves `showInventory` false today. The inventory stays hidden, the take-items button is hidden because the event inventory is empty, and if the container is too tall `CheckSize` uses the 0.8 height without subtracting the inventory height. With the helpers it receives `false` and does the same. A hidden item with no entries today still activates the event inventory and calls `ShowInventoryFromEvent`. With the helpers it passes `true`, so the empty inventory is still shown. In the test that answers with the option granting two items, the inventory is revealed and the take-items button is evaluated exactly as before.

A test should pin down three things for both paths. The text shown should match, the leave button should be active, and the inventory's active state should follow the rule: outcomes show it only with items, hidden items always show it. The public `DisplayOutcome` signature stays unchanged.

@@ -205,9 +205,7 @@
 	//-------------------------------------------------------------------------------------------------------
 	public void DisplayOutcome(QuestOutcome decision){
 		chosenOutcome = decision;
-		textField.text = decision.endText;
-		scrollRect.verticalNormalizedPosition = 1;
-		SetButtonActive (buttonEnd, LocalizationManager.GetText ("S_EVENT_LEAVE"));
+		ShowResultText (decision.endText);
 
 		bool showInventory = false;
 
@@ -218,16 +216,7 @@
 			showInventory = true;
 		}
 
-		if (showInventory) {
-			eventInventory.gameObject.SetActive(true);
-			inventoryScreen.ShowInventoryFromEvent();
-		}
-
-		// Called directly as well, because with no new items the inventory may not raise its
-		// change event.
-		UpdateItemButton ();
-
-		StartCoroutine (CheckSize ());
+		ShowResultInventory (showInventory);
 	}
 	//-------------------------------------------------------------------------------------------------------
 	public void ScrollButton(){
@@ -286,22 +275,34 @@
 	}
 	//-------------------------------------------------------------------------------------------------------
 	private void ShowHiddenItems(){
-		textField.text = LocalizationManager.GetText ("S_HIDDEN_ITEM");
+		ShowResultText (LocalizationManager.GetText ("S_HIDDEN_ITEM"));
+
+		for (int i = 0; i < myHiddenItem.items.Length; i++) {
+			eventInventory.addItemToInventory (myHiddenItem.items[i]);
+		}
+
+		// Unlike DisplayOutcome, the inventory is shown even when the hidden item holds no
+		// entries.
+		ShowResultInventory (true);
+	}
+	//-------------------------------------------------------------------------------------------------------
+	private void ShowResultText(string text){
+		textField.text = text;
 		scrollRect.verticalNormalizedPosition = 1;
 		SetButtonActive (buttonEnd, LocalizationManager.GetText ("S_EVENT_LEAVE"));
-
-		for (int i = 0; i < myHiddenItem.items.Length; i++) {
-			eventInventory.addItemToInventory (myHiddenItem.items[i]);
-		}
-
-		// Unlike DisplayOutcome, the inventory is shown even when the hidden item holds no
-		// entries.
-		eventInventory.gameObject.SetActive (true);
-		inventoryScreen.ShowInventoryFromEvent ();
-		
+	}
+	//-------------------------------------------------------------------------------------------------------
+	private void ShowResultInventory(bool showInventory){
+		if (showInventory) {
+			eventInventory.gameObject.SetActive(true);
+			inventoryScreen.ShowInventoryFromEvent();
+		}
+
+		// Called directly as well, because with no new items the inventory may not raise its
+		// change event.
 		UpdateItemButton ();
 
-		StartCoroutine (CheckSize());
+		StartCoroutine (CheckSize ());
 	}
 
 	//-------------------------------------------------------------------------------------------------------
